When fresh details arrive for the profile already on screen, the prestige form throws away the chosen target level and ticks full wipe again, even though nothing about that profile's prestige or wipe state changed. Someone who deliberately unticked the wipe can miss that. Unsent choices should survive such a refresh. The form should still reset for another profile, for changed levels or wiped state, and after a grant is sent.

OnParametersSet decides whether to keep the form by object identity alone. If the incoming Details is the same reference it returns early. Any other instance clears _selectedPrestigeTargetLevel and sets _prestigeFullWipe back to the inverse of Summary.IsWiped. That treats "new object" as "new profile", but a reload of the same profile probably also produces a new object. The level going blank is easy to notice because it has to be picked again. The wipe flag flipping back to true is not, and it is the choice with the heaviest consequence.

What really invalidates the choices is a change in what they were made against: which profile it is, whether it is already wiped, and the current and maximum levels. So I compare exactly those four values between the previous instance and the new one, and keep the form when they all match. Comparing only the id would be too loose. A profile that has moved up to the selected level would keep a target that no longer makes sense, and a profile whose wiped state flips would keep a wipe flag derived from the old state. I use the static Equals for the ids so the check does not depend on what type the id is.

A sent grant needs separate care. Today GrantSelectedPrestige leaves the fields alone and relies on the next Details instance to clear them. If a grant takes effect only later, the reloaded profile could carry the same levels, and the form would stay filled in, ready to send the same request again. I therefore remember that a request went out and let the next new instance reset the form regardless. The parent may re-render with the same instance while the request is pending; that path returns early and must leave the marker untouched. A failed grant followed by a reload also clears the form, just as it does now.

Take a profile with IsWiped false, CurrentLevel 2 and MaxLevel 5, where the user picks 4 and unticks full wipe. A second instance with the same id and values now leaves the level null and the flag true; with the new lines it stays at 4 and false. If that second instance has CurrentLevel 4 instead, both versions give null and true.

ProfileRecordDetails opens this panel, and it needs no change because the parameters and the request keep their shape. Tests should pin the equal-valued refresh, a reset for each of the four differences, and a reset after a grant even when all four match, including a same-instance re-render in between. One limit remains: if a parent alters the old object in place before handing over a new one, the comparison sees the altered values. That is probably not how details are loaded, but it is worth checking.

@@ -73,6 +73,11 @@
     /// GrantSelectedPrestige do nothing.
     /// </summary>
     private int? _selectedPrestigeTargetLevel;
+    /// <summary>
+    /// Set once a grant request goes out, so the next Details instance clears the form even when
+    /// its levels and wiped state are unchanged.
+    /// </summary>
+    private bool _grantSent;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -276,11 +281,30 @@
             return;
         }
 
+        var previous = _detailsReference;
+        var grantSent = _grantSent;
         _detailsReference = Details;
+        _grantSent = false;
+
+        // A refreshed copy of the same profile keeps the choices, unless they were already sent.
+        if (!grantSent && previous is not null && HasSameGrantBasis(previous, Details))
+        {
+            return;
+        }
+
         _selectedPrestigeTargetLevel = null;
-        // A new profile starts with no level and with full wipe on unless the profile is already
+        // A reset form starts with no level and with full wipe on unless the profile is already
         // wiped.
         _prestigeFullWipe = !Details.Summary.IsWiped;
+    }
+
+    private static bool HasSameGrantBasis(ProfileDetails previous, ProfileDetails current)
+    {
+        // These are the values the offered levels and the wipe default are derived from.
+        return Equals(previous.Summary.Id, current.Summary.Id)
+            && previous.Summary.IsWiped == current.Summary.IsWiped
+            && previous.PrestigeInfo.CurrentLevel == current.PrestigeInfo.CurrentLevel
+            && previous.PrestigeInfo.MaxLevel == current.PrestigeInfo.MaxLevel;
     }
 
     private List<int> GetAvailablePrestigeLevels()
@@ -304,8 +328,9 @@
         // Full wipe is requested only when the box is ticked and the profile is not already wiped.
         var fullWipe = _prestigeFullWipe && !Details.Summary.IsWiped;
 
-        // The selected level and wipe choice are not cleared here; they reset only when a new
-        // Details instance arrives.
+        // The selected level and wipe choice are not cleared here; the flag makes the next new
+        // Details instance reset them.
+        _grantSent = true;
         return OnGrantPrestige.InvokeAsync(new ProfilePrestigeGrantRequest(Details.Summary.Id, _selectedPrestigeTargetLevel.Value, fullWipe));
     }
 
